A delivery request carries the same money in several places: unit price, base price, complement and total on each item, the restaurant fee, and the payment values. Nothing today says whether they agree, so a rounding slip leaves with the request unnoticed. I want to be able to ask a request which of its amounts do not add up, to the cent, with the expected and the informed value for each. Items must be consistent in themselves, and a declared payment must equal items plus fee. The body that is sent must not change, and nothing should be blocked automatically.

The request model is a set of plain properties, and money appears in it more than once. An item has precoUnitario, preco, precoComplemento and precoTotal next to an integer quantidade; the delivery section has taxaRestaurante; the payment has a list of methods. The comment on precoTotal admits the gap outright: nothing ties the item's prices together, and the builder must keep them consistent. If the builder gets it wrong, the object holds the contradiction and offers no way to notice.

That duty is not trivial for the builder. The integration service truncates the net value divided by the quantity to two places, multiplies it back for preco, and puts the untruncated net value in precoTotal. The complement is truncated too, and is probably the leftover cents. Three figures derived by different roundings are exactly where a cent goes missing, so the model that holds them all is a sensible place to check the result.

I settle on three rules. For an item, preco should equal quantidade times precoUnitario, and precoTotal should equal preco plus precoComplemento. For the request, the payment methods together should equal the items' totals plus the restaurant fee. The first two follow from how the service fills the fields. The third is my reading of the model: the item value is already apportioned, so any discount is probably inside it, and the fee is the only other charge I count. That reading still has to be checked against the platform's rules before anyone refuses a request because of it.

Take an item of 10.00 with quantity 3. The unit price is truncated to 3.33, preco is 9.99, the complement is 0.01 and precoTotal is 10.00. Under the new rules 3 times 3.33 gives 9.99 and 9.99 plus 0.01 gives 10.00, so the list is empty. If the complement were left at 0, the present class would hold 9.99, 0 and 10.00 without a word. The new method returns one entry, for precoTotal, with 9.99 expected and 10.00 informed.

For the whole request, suppose that consistent item travels with a fee of 5.00 and a single payment method of 10.00. Today there is nothing to ask, and the missing fee has to be found by reading the body. With the new total, items plus fee is 15.00, the payment sums to 10.00, and the result has one entry for pagamento with those two figures and no item attached.

The comparison cannot be done directly on the properties, because they are double. In double, 0.1 plus 0.2 is not equal to 0.3, so a plain equality test would accuse correct requests. I convert each value to decimal before multiplying or adding, and round only the result to two places, with midpoints away from zero. Rounding at the end also matters when a unit price has more than two places: 8 units at 0.125 should give 1.00, while rounding the price first would give 1.04.

A tolerance of one cent would be the lazier option, and I reject it. One cent is the very size of error that truncation produces, so a tolerance would hide the case that motivates the check. Changing the properties to decimal would be cleaner in principle, but the service assigns them with explicit casts to double and the serialized numbers could come out differently. The types stay as they are.

I also consider having the item compute its own prices from a net value and a quantity. That would repeat the apportioning the service already does, and it would help only builders that chose to use it. A check works on whatever was filled in, by any route, and leaves the existing assignments alone. It can sit in front of a send or inside a test with equal ease.

The shape of the new members matters because these classes become the request body. A public property with a getter would normally be picked up by a serializer and show up as an extra field for the platform. So the totals and the lists are methods, and the comment says why, since somebody might later be tempted to tidy them into properties. The class describing a mismatch is never referenced by a property of the request either.

For the result I prefer a small object to a text message. It has the field name, the item concerned, and the expected and informed decimals. A caller can turn that into a log line, a screen message or an assertion without parsing anything. The item reference is null for the payment, because that mismatch belongs to the request as a whole. The order is predictable: items in their list order, preco before precoTotal within each, and the payment last.

Absent sections need a decision. A null items list or a null delivery section counts as zero in the total. A null payment is skipped, because nothing was declared and there is nothing to compare. A payment that exists with a null or empty methods list is different: it declares zero, and is reported whenever the total is not zero. One limit remains: converting a NaN or infinite double to decimal throws OverflowException. Such a number has no meaning as money, so I leave that as it is.

The quantity deserves its own remark. It is an int, so a local quantity of 1.5 has to be rounded before it fits. If it becomes 2 while precoUnitario stays at 10.00 and preco at 15.00, the check expects 20.00 and reports preco. That is right, since the receiver sees 2 units at 10.00. I extend the comment there so that the builder knows the unit price must follow the rounded quantity.

Other comments need to move with the behaviour. The one on precoTotal is still right that the builder is responsible, but it should now state the expected sum and point to the check. The fee's comment should say that it counts towards what the payment covers. The header gains a sentence about the new ability, and the two extra imports serve the rounding and the sums.

Tests should pin the 3 by 3.33 item as clean, the same item without its cent as a single precoTotal entry, and the payment that omits the fee as a single pagamento entry. Worth adding are the 0.125 unit price, a null payment against an empty one, a split payment whose parts add up only in decimal, such as 0.10 and 0.20 against 0.30, and a serialized body that has the same fields as before. No method runs on its own, so whether a mismatch stops the send or is merely recorded remains the caller's choice.

@@ -3,9 +3,12 @@
  * logged for that request. The customer's phone is split into country code, area code and number.
  * The delivery section holds the restaurant fee and an address with coordinates. The items carry
  * unit, base, complement and total prices, and the payment holds a list of methods, each with an
- * optional card brand. Money in the request is double, while the log record uses decimal.
+ * optional card brand. Money in the request is double, while the log record uses decimal. The
+ * request can list its own amounts that do not add up, compared in decimal and to the cent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DeliveryIntegration.Domain.Models
 {
@@ -22,6 +25,31 @@
         public Entrega entrega { get; set; }
         public List<ItemPedido> items { get; set; }
         public Pagamento pagamento { get; set; }
+
+        /// <summary>
+        /// Items plus the restaurant fee. A method and not a property, like the other calculations
+        /// here, so that it stays out of the serialized body.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            var valorItens = items == null ? 0m : items.Sum(i => (decimal)i.precoTotal);
+            var taxa = entrega == null ? 0m : (decimal)entrega.taxaRestaurante;
+            return DivergenciaValor.EmCentavos(valorItens + taxa);
+        }
+
+        /// <summary>
+        /// Lista os valores do pedido que não fecham entre si; vazia quando tudo confere.
+        /// Without a payment section there is nothing to compare the total with.
+        /// </summary>
+        public List<DivergenciaValor> ListarDivergencias()
+        {
+            var divergencias = new List<DivergenciaValor>();
+            if (items != null)
+                divergencias.AddRange(items.SelectMany(i => i.ListarDivergencias()));
+            if (pagamento != null)
+                DivergenciaValor.Comparar(divergencias, "pagamento", null, CalcularValorTotal(), pagamento.CalcularValorTotal());
+            return divergencias;
+        }
     }
 
     public class Cliente
@@ -40,7 +68,8 @@
     public class Entrega
     {
         /// <summary>
-        /// Double, like every money value in the request.
+        /// Double, like every money value in the request. Counts towards the total that the
+        /// payment has to cover.
         /// </summary>
         public double taxaRestaurante { get; set; }
         public EnderecoEntrega enderecoEntrega { get; set; }
@@ -75,17 +104,30 @@
         public string nome { get; set; }
         public string codigoExterno { get; set; }
         /// <summary>
-        /// Whole units only: a fractional local quantity has to be rounded before it fits here.
+        /// Whole units only: a fractional local quantity has to be rounded before it fits here,
+        /// and precoUnitario has to follow the rounded quantity.
         /// </summary>
         public int quantidade { get; set; }
         public double precoUnitario { get; set; }
         public double preco { get; set; }
         public double precoComplemento { get; set; }
         /// <summary>
-        /// Nothing here ties the item's prices together; the builder must keep them consistent.
+        /// Expected to be preco plus precoComplemento. The builder must keep the prices
+        /// consistent; ListarDivergencias tells where they are not.
         /// </summary>
         public double precoTotal { get; set; }
         public List<Complemento> complementos { get; set; }
+
+        /// <summary>
+        /// Lista os preços do item que não fecham entre si; vazia quando tudo confere.
+        /// </summary>
+        public List<DivergenciaValor> ListarDivergencias()
+        {
+            var divergencias = new List<DivergenciaValor>();
+            DivergenciaValor.Comparar(divergencias, "preco", this, quantidade * (decimal)precoUnitario, (decimal)preco);
+            DivergenciaValor.Comparar(divergencias, "precoTotal", this, (decimal)preco + (decimal)precoComplemento, (decimal)precoTotal);
+            return divergencias;
+        }
     }
 
     /// <summary>
@@ -99,6 +141,14 @@
     public class Pagamento
     {
         public List<Metodo> metodos { get; set; }
+
+        /// <summary>
+        /// Soma dos métodos de pagamento; zero quando não há nenhum.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            return metodos == null ? 0m : DivergenciaValor.EmCentavos(metodos.Sum(m => (decimal)m.valor));
+        }
     }
 
     public class Metodo
@@ -115,6 +165,41 @@
     public class Cartao
     {
         public string bandeira { get; set; }
+    }
+
+    /// <summary>
+    /// Valor do pedido de entrega que não fecha com os demais; não faz parte do corpo enviado.
+    /// </summary>
+    public class DivergenciaValor
+    {
+        public string Campo { get; set; }
+        /// <summary>
+        /// Null when the mismatch is in the payment as a whole.
+        /// </summary>
+        public ItemPedido Item { get; set; }
+        public decimal Esperado { get; set; }
+        public decimal Informado { get; set; }
+
+        internal static decimal EmCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static void Comparar(List<DivergenciaValor> divergencias, string campo, ItemPedido item, decimal esperado, decimal informado)
+        {
+            esperado = EmCentavos(esperado);
+            informado = EmCentavos(informado);
+            if (esperado == informado)
+                return;
+
+            divergencias.Add(new DivergenciaValor
+            {
+                Campo = campo,
+                Item = item,
+                Esperado = esperado,
+                Informado = informado
+            });
+        }
     }
 
     /// <summary>
